The gacha messages come in families: free or normal friend gacha execution, single or ten draw texts per kind of gacha, plain or price units, count formats per cost, and sale type formats. Nothing in GACHA picks a member of a family, so each screen has to repeat that choice, and indexing the sale type dictionary with an unlisted value throws. Let callers state the situation and get the matching stored text, looked up at that moment and left unformatted. A combination without a table row should give empty text. Everything that exists today must keep working unchanged.

The gacha part of this class is a flat set of getters, each bound to one fixed key. That suits a text that stands alone, but many of these rows are alternatives: FRIEND_FREE_GACHA_EXECUHTE against FRIEND_GACHA_EXECUHTE, EVENT_ONE_TXT against EVENT_TEN_TXT, GACHA_UNIT_COIN against GACHA_UNIT_COIN_PRICE. The knowledge of which row belongs to which situation is expressed only in the property names, so code that shows such a text must turn its own state into a name by hand. The comment on the friend pair says so outright: nothing here selects one from a flag.

That matters because the names are easy to confuse. The two friend keys differ by one word and share an unusual spelling, and the three count formats differ only by COIN, TICKET and FP. Two screens that each write their own branch can disagree, and the compiler has no way to notice, since every one of these members is a string. The table's shape is known here, so this is the natural place to hold the mapping once.

The sale type texts are the one family that already has a mapping, the GACHA_TYPE_FORMAT dictionary, and it has two awkward properties. It holds only DAY and FRAME, so indexing it with any other value throws KeyNotFoundException. Its two strings are also fetched once, when the static fields are initialized, whereas every ordinary getter asks GetStr again on each read. A caller wanting behaviour in line with the rest has nothing to call.

I want a small group of static methods beside the getters they choose from. GetSaleTypeFormat takes the existing sale type. GetFriendExecuteText takes a free flag. GetDrawText takes a kind of gacha and a ten-draw flag. GetUnitText takes a cost and a price flag, and GetCountFormat takes a cost. Each returns what the matching lookup returns and nothing more, so the class remains a source of stored text.

I considered building more dictionaries in the style of GACHA_TYPE_FORMAT, since the file suggests that route. They would copy the weakness: all their strings would be captured at initialization, and a missing entry would throw on indexing. A switch that reads a getter only for the chosen case does one lookup per call and leaves the other rows alone. It also keeps each key literal in its getter, apart from the two sale type keys, which have no getter and so appear a second time.

I also considered assembling the key from pieces, for example joining a prefix, a kind and a suffix. That would be shorter, but it makes the keys impossible to search for, and the irregular spellings in this table make such assembly fragile. Explicit cases that name existing properties are longer and much safer. A renamed property then fails to compile instead of silently asking for a row that does not exist.

The dictionary itself stays as it is. Other code may index it, call TryGetValue or enumerate it, and swapping its contents for live lookups would change what that code receives. The new method does not consult it. For DAY, the dictionary keeps giving the string it captured for GACHA_SALE_TYPE_DAY, while the method asks GetStr for that key when called. If the lookup result never changes in between, both give the same text.

Two enumerations are needed. DRAW_TYPE has DEFAULT, TICKET, FRIEND and EVENT, matching the prefixes of the single and ten-draw rows. COST_TYPE has FREE, COIN, TICKET and FP and serves both the units and the count formats. Those two families overlap only in COIN and TICKET, but one shared type lets a caller describe the cost once and ask for either text. I leave GACHA_UNIT_COUNT out, because it is not a cost and has no price counterpart to choose from.

Gaps in the families need a definite answer. There is no ten-draw ticket text, no FP unit row, and no FREE count format. I return string.Empty for each of them, as for an unlisted enum value. Borrowing the single ticket text for a ten draw would put a wrong statement on a button, and throwing from a label lookup seems out of proportion. The getters already pass string.Empty as the second argument to GetStr, which is probably the fallback for a missing row.

Take the sale type with a value other than DAY or FRAME. Today the dictionary index throws KeyNotFoundException, and that remains true of the dictionary. The new method falls to the default case and returns string.Empty. Given FRAME, it asks GetStr for GACHA_SALE_TYPE_FRAME. A screen that cannot rule out other sale types can therefore simply show no sale text instead of failing halfway through building its view.

For the friend pair, a free flag of true reads FRIEND_FREE_GACHA_EXECUHTE and false reads FRIEND_GACHA_EXECUHTE; today the caller must write that conditional. For a draw, EVENT with the ten flag set reads EVENT_TEN_TXT, and TICKET with the flag clear reads TICKET_ONE_TXT, while TICKET with the flag set yields empty text. For a cost, FP gives GACHA_COUNT_FP_FORMAT as a count format but empty text as a unit, with or without the price flag.

Formatting stays with the caller. The gacha button view already fills TICKET_ONE_TXT with a coin amount through string.Format, and that line keeps compiling and getting the same raw text, because the property is untouched. Code that moves to GetDrawText has to do the same filling. I do not put the arguments into the new methods, since the number of placeholders in each row lives in the table and I would be guessing at it.

Some comments must follow. The friend comment claims that nothing here selects from a flag, which becomes false, so it should point to the method instead. The header describes only getters and the dictionary, so it needs a short paragraph on the choosing methods and their empty result. The remark that the count formats have no shared fallback stays correct: if GetStr returns empty text for the chosen format, the method passes that on without trying another row.

A test should pin the mapping rather than the wording. With distinct texts for every key involved, each valid combination should equal the property it stands for, and both sale types should equal a direct lookup of their keys. The gaps deserve their own checks: ticket with ten draws, FP as plain and price unit, FREE as a count format, and an undefined value cast to each enumeration. One further check should confirm that the dictionary still contains exactly DAY and FRAME.

@@ -7,6 +7,10 @@
  * GACHA.GACHA_TYPE_FORMAT, a dictionary whose two strings are fetched once, when GACHA's static
  * fields are initialized, and then reused. Any data GetStr depends on must be in place before
  * these members are read, and before GACHA is first touched.
+ *
+ * GACHA also has methods that choose one text of a family from a state given by the caller, such
+ * as a cost or a ten-draw flag. They look the text up on every call, return it unformatted, and
+ * return string.Empty when the table has no row for the requested combination.
  */
 using System.Collections.Generic;
 
@@ -86,6 +90,22 @@
 	        { APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME, MST_MESSAGE.GetStr("GACHA_SALE_TYPE_FRAME", string.Empty) }
         };
         /// <summary>
+        /// Returns the format text for a sale type, looked up on every call. It does not read
+        /// GACHA_TYPE_FORMAT, and gives string.Empty for a sale type other than DAY and FRAME.
+        /// </summary>
+        public static string GetSaleTypeFormat(APP_DEFINE.GACHA.GACHA_SALE_TYPE saleType)
+        {
+            switch (saleType)
+            {
+                case APP_DEFINE.GACHA.GACHA_SALE_TYPE.DAY:
+                    return MST_MESSAGE.GetStr("GACHA_SALE_TYPE_DAY", string.Empty);
+                case APP_DEFINE.GACHA.GACHA_SALE_TYPE.FRAME:
+                    return MST_MESSAGE.GetStr("GACHA_SALE_TYPE_FRAME", string.Empty);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// GACHA_EXCUTE and the *_EXECUTE* getters below use their property names as keys. The
         /// spellings differ from one another (EXCUTE, EXECUHTE, EXECHUTE, EXECUTE). Each literal
         /// must match the table row exactly as written, so the spelling can't be normalised in the
@@ -98,11 +118,17 @@
         public static string DISCOUNT_GACHA_COUNT { get { return MST_MESSAGE.GetStr("DISCOUNT_GACHA_COUNT", string.Empty); } }
         /// <summary>
         /// FRIEND_FREE_GACHA_EXECUHTE and FRIEND_GACHA_EXECUHTE are two separate keys. A caller
-        /// choosing between them must pick the property itself, because nothing here selects one
-        /// from a flag.
+        /// that has the choice as a flag can use GetFriendExecuteText below.
         /// </summary>
         public static string FRIEND_FREE_GACHA_EXECUHTE { get { return MST_MESSAGE.GetStr("FRIEND_FREE_GACHA_EXECUHTE", string.Empty); } }
         public static string FRIEND_GACHA_EXECUHTE { get { return MST_MESSAGE.GetStr("FRIEND_GACHA_EXECUHTE", string.Empty); } }
+        /// <summary>
+        /// Returns the friend gacha execution text for a free or a normal draw.
+        /// </summary>
+        public static string GetFriendExecuteText(bool isFree)
+        {
+            return isFree ? FRIEND_FREE_GACHA_EXECUHTE : FRIEND_GACHA_EXECUHTE;
+        }
         /// <summary>
         /// NOMAL_GACHA_EXECHUTE reads the key spelled exactly as the property. A lookup under a
         /// differently spelled key would reach a different row.
@@ -157,6 +183,36 @@
         public static string FRIEND_TEN_TXT { get { return MST_MESSAGE.GetStr("FRIEND_TEN_TXT", string.Empty); } }
         public static string EVENT_ONE_TXT { get { return MST_MESSAGE.GetStr("EVENT_ONE_TXT", string.Empty); } }
         public static string EVENT_TEN_TXT { get { return MST_MESSAGE.GetStr("EVENT_TEN_TXT", string.Empty); } }
+        /// <summary>
+        /// Kinds of gacha that have their own *_ONE_TXT or *_TEN_TXT rows.
+        /// </summary>
+        public enum DRAW_TYPE
+        {
+            DEFAULT,
+            TICKET,
+            FRIEND,
+            EVENT
+        }
+        /// <summary>
+        /// Returns the one-draw or ten-draw text for a kind of gacha. Placeholders are left for the
+        /// caller to fill. TICKET has no ten-draw row, so that combination gives string.Empty.
+        /// </summary>
+        public static string GetDrawText(DRAW_TYPE drawType, bool isTen)
+        {
+            switch (drawType)
+            {
+                case DRAW_TYPE.DEFAULT:
+                    return isTen ? DEFAULT_TEN_TXT : DEFAULT_ONE_TXT;
+                case DRAW_TYPE.TICKET:
+                    return isTen ? string.Empty : TICKET_ONE_TXT;
+                case DRAW_TYPE.FRIEND:
+                    return isTen ? FRIEND_TEN_TXT : FRIEND_ONE_TXT;
+                case DRAW_TYPE.EVENT:
+                    return isTen ? EVENT_TEN_TXT : EVENT_ONE_TXT;
+                default:
+                    return string.Empty;
+            }
+        }
         public static string SPEND_HISTORY { get { return MST_MESSAGE.GetStr("SPEND_HISTORY", string.Empty); } }
         public static string CHARA_GET_HISTORY { get { return MST_MESSAGE.GetStr("CHARA_GET_HISTORY", string.Empty); } }
         /// <summary>
@@ -188,6 +244,34 @@
 		public static string GACHA_UNIT_FREE_PRICE { get { return MST_MESSAGE.GetStr("GACHA_UNIT_FREE_PRICE", string.Empty); } }
 		public static string GACHA_UNIT_COIN_PRICE { get { return MST_MESSAGE.GetStr("GACHA_UNIT_COIN_PRICE", string.Empty); } }
 		public static string GACHA_UNIT_TICKET_PRICE { get { return MST_MESSAGE.GetStr("GACHA_UNIT_TICKET_PRICE", string.Empty); } }
+		/// <summary>
+		/// Costs used to choose a unit text or a count format.
+		/// </summary>
+		public enum COST_TYPE
+		{
+			FREE,
+			COIN,
+			TICKET,
+			FP
+		}
+		/// <summary>
+		/// Returns the plain or the price unit text for a cost. FP has no unit row and gives
+		/// string.Empty.
+		/// </summary>
+		public static string GetUnitText(COST_TYPE costType, bool isPrice)
+		{
+			switch (costType)
+			{
+				case COST_TYPE.FREE:
+					return isPrice ? GACHA_UNIT_FREE_PRICE : GACHA_UNIT_FREE;
+				case COST_TYPE.COIN:
+					return isPrice ? GACHA_UNIT_COIN_PRICE : GACHA_UNIT_COIN;
+				case COST_TYPE.TICKET:
+					return isPrice ? GACHA_UNIT_TICKET_PRICE : GACHA_UNIT_TICKET;
+				default:
+					return string.Empty;
+			}
+		}
 		public static string GACHA_NAME_RARE { get { return MST_MESSAGE.GetStr("GACHA_NAME_RARE", string.Empty); } }
 		public static string GACHA_NAME_COMMON { get { return MST_MESSAGE.GetStr("GACHA_NAME_COMMON", string.Empty); } }
 		/// <summary>
@@ -219,6 +303,24 @@
 		public static string GACHA_COUNT_COIN_FORMAT { get { return MST_MESSAGE.GetStr("GACHA_COUNT_COIN_FORMAT", string.Empty); } }
 		public static string GACHA_COUNT_TICKET_FORMAT { get { return MST_MESSAGE.GetStr("GACHA_COUNT_TICKET_FORMAT", string.Empty); } }
 		public static string GACHA_COUNT_FP_FORMAT { get { return MST_MESSAGE.GetStr("GACHA_COUNT_FP_FORMAT", string.Empty); } }
+		/// <summary>
+		/// Returns the count format for a cost, unfilled. FREE has no count format row and gives
+		/// string.Empty.
+		/// </summary>
+		public static string GetCountFormat(COST_TYPE costType)
+		{
+			switch (costType)
+			{
+				case COST_TYPE.COIN:
+					return GACHA_COUNT_COIN_FORMAT;
+				case COST_TYPE.TICKET:
+					return GACHA_COUNT_TICKET_FORMAT;
+				case COST_TYPE.FP:
+					return GACHA_COUNT_FP_FORMAT;
+				default:
+					return string.Empty;
+			}
+		}
 		/// <summary>
 		/// GACHA_END_DATE_FORMAT and GACHA_END_DATE_FORMAT_TEXT are distinct keys. Code that
 		/// switches from one to the other reads a different table row.
